When the player dies the game freezes on the "Defence…" banner and nothing more can happen. The timer is stopped and never started again, so the only way to play another round is to close and relaunch the program. Key presses still go to the game logic during that frozen screen, so they can act on a finished round. I want a key (R) on the game-over screen that starts a fresh round from the real starting state: level 1, a new player, a new wave and no leftover followers. The banner should say how to restart.

Today the lifecycle is one-way. `Initialize` hooks `Avatar.Dead` to `GameOver`, runs `init` and `Setup`, starts `gameLoop`, subscribes `Tick`, and wires `form.KeyDown` straight to `GameLogic.OnKeyDown`. `GameOver` calls `gameLoop.Stop()`, draws the yellow banner built from `level` and `p.AvatarScore`, and renders. After that nothing in the class ever calls `gameLoop.Start()` again, so the window stays on the banner until the user closes it.

The starting values live only in the static constructor: `level = 1`, `missState = 0`, `z = 1`, a new `follows` list, the avatar at (10, 400) with a 20 by 20 size, and `maxMis = 10`. A static constructor runs once per process. Even if some code restarted the timer, the world would carry on from the dead state. The level is wherever it got to, `maxMis` has been raised by `GameLogic` (it does `World.maxMis++`), `follows` is full of nulled slots, and `p` still has zero or negative health. I know `GameLogic` checks `World.p.AvatarHealth <= 0`, so with the old avatar the next tick would probably end the round again at once.

The first step is to move those starting values out of the static constructor into one private method that both the constructor and a restart can call. The constructor keeps the timer setup (`Interval = 35`) and then calls that method. The method also puts `maxMis` back to 10, because `GameLogic` raises it with `World.maxMis++` as the game goes on. Without the reset, every restart would begin with whatever capacity the last round grew to. That is harmless for correctness but not the "same start" I want. I name the level and capacity start values as constants so the reset can never drift from the first start.

For the player I create a new `Avatar` with the same position, speed point and size, and I don't try to patch the old one. I don't know which setters `Avatar` exposes for health and score, and a fresh object is exactly what the first round got. `Avatar.Dead` is used through the type name in `Initialize`, so it is a static event. The subscription to `GameOver` therefore survives replacing `p`, and I must not subscribe again. `GameLogic` and `Game.DrawAll` reach the player through `World.p`, so they should pick up the new avatar without any change. I would still check `Game.DrawAll` to confirm it does not keep its own reference.

The restart itself resets the state, calls `Setup` again, draws one frame and starts the timer. `Setup` already builds a new `us` array, a new `mises` list and a new `item`, so it is the right tool for a fresh wave. Its `GameException` handlers behave the same on the second run as on the first. Calling `Draw` right away wipes the banner the moment the key is pressed, so the screen doesn't wait for the first tick. The timer's `Tick` handler is still attached from `Initialize`, because `Stop` does not detach handlers, so `Start` alone resumes the loop.

The code suggests another way: just call `Initialize(form)` again on game over. I reject that. Each call adds another `GameOver` handler to `Avatar.Dead`, another `Tick` handler and another `KeyDown` handler. `init` would also allocate a new `BufferedGraphics` and drop the old one without disposing it. After two restarts every tick would draw and update three times. A restart that touches only world state, and not the wiring, avoids all of that.

I need to know whether the round is over, because R must do nothing during play. A public static flag fits the file's existing style of public static state. `GameOver` sets it right after stopping the timer. The reset method clears it, and so does `Initialize`, since `Initialize` starts a round. That last point matters if the program or tests call `Initialize` again after a game over. The flag must not stay true from the previous round and swallow keys.

Input routing changes next. Right now `GameLogic.OnKeyDown` gets every key even after the game is over. I know `GameLogic` calls `World.Draw()`, and if that happens on a key press, one arrow key after death clears the banner and shows a frozen playfield. I route `form.KeyDown` to a small private handler in this class. While the round is over it reacts only to R and ignores the rest. While a round is running it passes the event unchanged to `GameLogic.OnKeyDown`. I keep that target as a `KeyEventHandler` delegate built exactly as `Initialize` builds it today, so the call matches the existing wiring whatever the method's exact parameter names are. During play every key, R included, reaches `GameLogic` as before, so gameplay controls do not change.

The banner needs a hint, or nobody will find the key. I draw "R: Restart" in white at a smaller size below the yellow line. The yellow text sits at `Game.Width / 2 - 145`, `Game.Height / 2 - 80` in a 30 pt bold font, and I put the hint at the same x and `Game.Height / 2 - 20`. The existing check that the rectangle starting at `Game.Height / 2 - 80` with height 50 shows yellow covers only -80 to -30 relative to the centre. So the hint starts below that box, and the yellow text and its position stay as they are. The "Defence" text with level and score joined with no separator stays as is.

Here is an example. Say the player dies on level 3 with a score of 40. Under the present lines the banner reads "Defence340" and the timer stays stopped. Pressing R hands the key to `GameLogic.OnKeyDown`, which does whatever it does with R during play, and no new round ever starts. Under the new lines the same banner appears with "R: Restart" below it. Arrow keys are ignored. Pressing R sets `level` to 1, `missState` to 0 and `z` to 1, makes `follows` empty and `maxMis` 10, and puts a new avatar at (10, 400). `Setup` then refills the 100 slots and adds the ten enemies from slots 61–70. The status row at y=40 then shows level 1 and the new avatar's health and score, and ticks resume every 35 ms.

Second example: the player presses R in the middle of a level-2 round. The flag is false, so the handler forwards the key to `GameLogic` and nothing resets. This is the same as today.

Edge cases. `Avatar.Dead` may fire more than once in a tick if several enemies hit together, because `Update` passes every touching enemy to `GameLogic.EnemyAttack`. `GameOver` then runs twice. It sets the flag twice and paints the same banner twice, which is harmless. Pressing R twice quickly is also safe. The first press clears the flag, so the second goes to `GameLogic` as a normal key. `Restart` also returns early if the round is not over, so a direct call during play can't wipe a running game. If `Setup` hits one of its coded exceptions, it shows the message and calls `Application.Exit()` as it does on first start. I don't change that.

`GameOver`'s comment still holds: stopping the timer first still keeps ticks from clearing the banner. The class header comment is now wrong in two places. It says `GameLogic` receives key presses, which is now only while a round is running. It says `GameOver` ends the game, and now it offers a restart. I correct both. The static constructor's comments move into the reset method with the lines they describe. The `maxMis` comment gains a note on why it is reset.

Tests should pin down three things. After `GameOver`, `gameLoop.Enabled` is false and the yellow banner area still shows yellow, as the existing checks expect. Calling `Restart` after a game over re-enables the timer, sets `level` back to 1 and clears the flag. It also gives a `mises` list of ten enemies and an empty `follows` list, and `p` is a different object with its health above zero. Calling `Restart` while the game is running changes nothing: the same `p` instance, the same `level`, and the timer still enabled.

@@ -4,8 +4,10 @@
  * list, and then on each timer tick draws the frame and updates the objects. All state lives in
  * static fields: the buffer, timer, object array, enemy and follower lists, item and player
  * avatar. Every method therefore works on one shared world. Update moves the objects and passes
- * player collisions with the item and enemies to GameLogic, which also receives key presses.
- * GameOver stops the timer and paints a final banner.
+ * player collisions with the item and enemies to GameLogic, which also receives key presses
+ * while a round is running. GameOver stops the timer and paints a final banner with a restart
+ * hint; pressing R on that screen puts the world back into its starting state and starts a new
+ * round without re-wiring any events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,46 @@
     public static int maxMis;
     public static int size;
 
+    // 開始時の値。再スタートでも同じ値に戻す
+    private const int StartLevel = 1;
+    private const int StartMaxMis = 10;
+    private const Keys RestartKey = Keys.R;
+
+    /// <summary>
+    /// true between GameOver and the next restart; keys other than RestartKey are ignored then.
+    /// </summary>
+    public static bool isOver;
+
+    // The game keys go to GameLogic through the same handler Initialize used to attach directly.
+    private static readonly System.Windows.Forms.KeyEventHandler playKeys =
+        new System.Windows.Forms.KeyEventHandler(GameLogic.OnKeyDown);
+
     static World()
     {
         // A 35 ms interval gives roughly 28 ticks per second.
         gameLoop = new System.Windows.Forms.Timer();
         gameLoop.Interval = 35;
 
-        level = 1;
+        ResetState();
+    }
+
+    /// <summary>
+    /// 開始時の状態に戻す
+    /// </summary>
+    private static void ResetState()
+    {
+        level = StartLevel;
         missState = 0;
         z = 1;
         follows = new List<Bullet>();
-        // The player starts near the left edge at (10, 400) as a 20 by 20 box.
+        // The player starts near the left edge at (10, 400) as a 20 by 20 box. A fresh avatar is
+        // used so health and score do not carry over from the previous round. Avatar.Dead is a
+        // static event, so the GameOver subscription stays in place.
         p = new Avatar(new Point(10, 400), new Point(5, 5), new Size(20, 20));
         // Only the starting capacity of the enemy list in Setup; it does not cap how many enemies
-        // are added.
-        maxMis = 10;
+        // are added. GameLogic raises it as levels go up, so it is put back here.
+        maxMis = StartMaxMis;
+        isOver = false;
     }
 
     public static void init(Form form)
@@ -67,6 +94,7 @@
         string s;
         // Stopping the timer first keeps later ticks from clearing the banner.
         gameLoop.Stop();
+        isOver = true;
 
         // Level and score are joined with no separator, so level 2 with score 30 gives
         // "Defence230".
@@ -78,6 +106,13 @@
                                    Game.Width / 2 - 145,
                                    Game.Height / 2 - 80);
 
+        // The hint sits below the banner so the banner area keeps only the yellow text.
+        canvas.Graphics.DrawString("R: Restart",
+                                   new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Regular),
+                                   Brushes.White,
+                                   Game.Width / 2 - 145,
+                                   Game.Height / 2 - 20);
+
         canvas.Render();
     }
 
@@ -93,10 +128,12 @@
         // Setup must run before the first tick, because Draw reads mises.Count and Update walks
         // us.
         Setup();
+        isOver = false;
         gameLoop.Start();
 
         gameLoop.Tick += new System.EventHandler(Tick);
-        form.KeyDown += new System.Windows.Forms.KeyEventHandler(GameLogic.OnKeyDown);
+        // Keys pass through OnKeyDown, which forwards them to GameLogic only while a round runs.
+        form.KeyDown += new System.Windows.Forms.KeyEventHandler(OnKeyDown);
     }
 
     private static void Tick(object sender, EventArgs e)
@@ -104,6 +141,43 @@
         // Drawing comes before updating, so each frame shows positions from the previous tick.
         Draw();
         Update();
+    }
+
+    /// <summary>
+    /// ゲームオーバー後の再スタート
+    /// </summary>
+    public static void Restart()
+    {
+        // A running round is never reset from here.
+        if (!isOver)
+        {
+            return;
+        }
+
+        // Only the world state is rebuilt. The buffer, the Tick handler, the Dead handler and the
+        // key handler from Initialize stay as they are, so nothing is attached twice.
+        ResetState();
+        Setup();
+
+        // Drawing once clears the banner right away instead of on the first tick.
+        Draw();
+        gameLoop.Start();
+    }
+
+    private static void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (isOver)
+        {
+            // After GameOver only the restart key does anything, so other keys cannot act on
+            // the finished round or repaint over the banner.
+            if (e.KeyCode == RestartKey)
+            {
+                Restart();
+            }
+            return;
+        }
+
+        playKeys(sender, e);
     }
 
     /// <summary>
